The ball's damping is tuned by numbers buried in the physics step: the multiplier for a throw, for a fast grounder and for a slow grounder, the ball speed that separates fast from slow grounders, the stop timers, and the default multiplier that stopping the ball restores. Adjusting how far grounders and throws roll means changing code and recompiling. These values should be adjustable per ball from the Inspector, with today's numbers as defaults so current behaviour stays the same. Inspector values that would make the ball speed up or reverse should be rejected.

The damping for this invisible ball works in two steps. FixedUpdate multiplies the Rigidbody2D velocity by gensoku on every step while kageMoving is true and yasyuHokyuTyu is false. A latched chooser then picks gensoku once per launch. The chooser is three branches. When soukyuKaraCatchMade is set it picks 0.994f with teishiTime 5.5f. A one-bound ball with ZentaiController.dakyuSokudo above 2.5f gets 0.996f with 5.5f. A one-bound ball at or below 2.5f gets 0.988f with 4.75f. StopToumeiBall puts gensoku back to 0.9999f, and the field itself also starts at 0.9999f. Each of these is a literal written inline.

Tuning how far a ball rolls is the main feel adjustment in this class. These literals are the only way to make that adjustment, and they are spread over the chooser, the field initializer and the stop method. The default 0.9999f appears twice, and nothing ties the two copies together. The grounder threshold of 2.5f is also written twice, once with > and once with <=. If someone edits one copy and not the other, some speed values would match neither branch, or both.

I will give each literal a public serialized field with the current value as its initializer. That means gensokuKihon 0.9999f, gensokuSoukyu 0.994f, gensokuHayaiGoro 0.996f, gensokuOsoiGoro 0.988f, teishiTimeKihon 5.5f, teishiTimeOsoiGoro 4.75f, and goroSokudoSakai 2.5f. The names follow the class's romaji style. They are public like teishiSpeed, fenceTakasa and foulFenceTakasa, which can already be adjusted in the Inspector. The chooser reads the fields at the moment a branch runs. StopToumeiBall restores gensokuKihon. Start copies gensokuKihon into gensoku and teishiTimeKihon into teishiTime, so an Inspector change also applies to the first launch and not just after the first stop. The private gensoku and teishiTime stay as they are, because they hold the currently active values that the rest of FixedUpdate already uses.

I also considered keeping the literals and making gensoku itself public. That would let the Inspector set only the starting value, and the chooser would overwrite it on the first one-bound or throw step. It does not solve the problem. A single table of values in code would still need recompiling. Per-situation fields are the smallest change that makes every damping choice adjustable.

One field for the threshold fixes the double copy. The fast branch compares dakyuSokudo > goroSokudoSakai and the slow branch compares <= goroSokudoSakai. The two branches therefore always split the speed range without a gap or overlap, whatever value is set. A speed exactly equal to the threshold goes to the slow branch, as it does today with 2.5f.

Inspector values need a guard. A multiplier above 1 makes the velocity grow on every step, because velocity *= gensoku runs on every step while kageMoving is true and yasyuHokyuTyu is false. A negative multiplier flips the direction on every step. An OnValidate method will clamp the four multipliers to the range 0 to 1 and clamp the timers and threshold to zero or more. OnValidate runs only in the editor when values change, so it costs nothing at runtime and touches no game state. Zero is still allowed: a multiplier of 0 stops the ball after one step. It is an odd setting, but it is not broken.

Two comments become false and need correcting. The doc comment on gensoku says 0.988 is used for slow grounders. That is now only the default, so the slow-grounder remark moves to the gensokuOsoiGoro field. The comment in the slow branch names a fixed 4.75-second timer. It will say instead that the timer comes from teishiTimeOsoiGoro and that this damping is the strongest only by default. The doc comment on StopToumeiBall about dakyuGensokuTeishiOK stays true as it is.

Here is an example with default values. A grounder with dakyuSokudo 3.0 takes the fast branch: gensoku becomes 0.996 and teishiTime 5.5, the same as today. A grounder at 2.5 takes the slow branch: 0.988 and 4.75, also the same as today. Now suppose goroSokudoSakai is set to 3.5 in the Inspector. The grounder at 3.0 takes the slow branch, gets 0.988 and 4.75, and after 100 steps keeps about 30% of its speed instead of about 67%. Suppose gensokuKihon is set to 1.2. OnValidate clamps it to 1, and before the chooser runs the ball coasts without losing speed instead of accelerating.

Callers are not affected. The dome scene creates this component with AddComponent<BallToumei>(). Field initializers run in that case, so the new fields get the current defaults and the behaviour is unchanged. Nothing outside the class reads gensoku or teishiTime, because both are private. StopToumeiBall keeps its signature.

A test should pin down several things. A freshly added component must choose 0.996/5.5 for dakyuSokudo 3.0 and 0.988/4.75 for 2.5. StopToumeiBall must restore whatever gensokuKihon holds. With goroSokudoSakai moved, a speed equal to the new threshold must take the slow branch. OnValidate must clamp 1.2 to 1 and -0.5 to 0, and leave in-range values untouched.

@@ -14,10 +14,40 @@
 public class BallToumei : MonoBehaviour
 {
 	/// <summary>
-	/// Velocity multiplier applied once per FixedUpdate. 0.9999 keeps about 99% of speed after 100
-	/// steps, while the 0.988 used for slow grounders leaves about 30%.
+	/// Velocity multiplier applied once per FixedUpdate. It starts from gensokuKihon and is
+	/// re-tuned to one of the three situation values below once per launch.
 	/// </summary>
 	private float gensoku = 0.9999f;
+	/// <summary>
+	/// Default multiplier, used from Start and restored by StopToumeiBall. 0.9999 keeps about 99%
+	/// of speed after 100 steps.
+	/// </summary>
+	public float gensokuKihon = 0.9999f;
+	/// <summary>
+	/// Multiplier chosen while zentaiCtrl.soukyuKaraCatchMade is set.
+	/// </summary>
+	public float gensokuSoukyu = 0.994f;
+	/// <summary>
+	/// Multiplier for a one-bound ball whose dakyuSokudo is above goroSokudoSakai.
+	/// </summary>
+	public float gensokuHayaiGoro = 0.996f;
+	/// <summary>
+	/// Multiplier for a one-bound ball whose dakyuSokudo is at or below goroSokudoSakai. 0.988
+	/// leaves about 30% of speed after 100 steps.
+	/// </summary>
+	public float gensokuOsoiGoro = 0.988f;
+	/// <summary>
+	/// ZentaiController.dakyuSokudo above this value counts as a fast grounder.
+	/// </summary>
+	public float goroSokudoSakai = 2.5f;
+	/// <summary>
+	/// Stop timer used at start, for throws and for fast grounders.
+	/// </summary>
+	public float teishiTimeKihon = 5.5f;
+	/// <summary>
+	/// Stop timer used for slow grounders.
+	/// </summary>
+	public float teishiTimeOsoiGoro = 4.75f;
 	public float teishiSpeed = 1f;
 	/// <summary>
 	/// Base impulse scale. A launch pushes with speed*sokudo along angleZ, but a fence rebound uses
@@ -88,6 +118,8 @@
 		zentaiCtrl = GameObject.Find("Canvas").GetComponent<ZentaiController>();
 		batCtrl = GameObject.Find("BaseballBat").GetComponent<BaseballBat>();
 		kageCtrl = GameObject.Find("BallShadow").GetComponent<BallKage>();
+		gensoku = gensokuKihon;
+		teishiTime = teishiTimeKihon;
     }
 
     void Update()
@@ -97,6 +129,21 @@
 		passedTime += Time.deltaTime;
 		passedTime2 += Time.deltaTime;
     }
+
+	/// <summary>
+	/// Keeps Inspector values usable: a multiplier above 1 would speed the ball up on every step,
+	/// and a negative one would flip its direction on every step.
+	/// </summary>
+	void OnValidate()
+	{
+		gensokuKihon = Mathf.Clamp(gensokuKihon, 0f, 1f);
+		gensokuSoukyu = Mathf.Clamp(gensokuSoukyu, 0f, 1f);
+		gensokuHayaiGoro = Mathf.Clamp(gensokuHayaiGoro, 0f, 1f);
+		gensokuOsoiGoro = Mathf.Clamp(gensokuOsoiGoro, 0f, 1f);
+		goroSokudoSakai = Mathf.Max(goroSokudoSakai, 0f);
+		teishiTimeKihon = Mathf.Max(teishiTimeKihon, 0f);
+		teishiTimeOsoiGoro = Mathf.Max(teishiTimeOsoiGoro, 0f);
+	}
 
 	public void FixedUpdate()
 	{
@@ -217,30 +264,31 @@
 				Debug.Log("送球開始により、ボール停止までのpassedTimeがゼロにリセットされた。");
 				passedTime = 0;
 				Debug.Log("減速率送球につき高くなった（数値上は低くなった）。");
-				gensoku = 0.994f;
+				gensoku = gensokuSoukyu;
 	
-				teishiTime = 5.5f;
+				teishiTime = teishiTimeKihon;
 				dakyuGensokuTeishiOK = true;
 			}
-			else if(zentaiCtrl.ballOneBound && ZentaiController.dakyuSokudo > 2.5f && !dakyuGensokuTeishiOK)
+			else if(zentaiCtrl.ballOneBound && ZentaiController.dakyuSokudo > goroSokudoSakai && !dakyuGensokuTeishiOK)
 			{
 				Debug.Log("打球ワンバウンドにより、ボール停止までのpassedTimeがゼロにリセットされた。パターン1。");
 				passedTime = 0;
 				Debug.Log("減速率ゴロにつき高くなった（数値上は低くなった）。速いゴロ。");
-				gensoku = 0.996f;
+				gensoku = gensokuHayaiGoro;
 	
-				teishiTime = 5.5f;
+				teishiTime = teishiTimeKihon;
 				dakyuGensokuTeishiOK = true;
 			}
-			else if(zentaiCtrl.ballOneBound && ZentaiController.dakyuSokudo <= 2.5f && !dakyuGensokuTeishiOK)
+			else if(zentaiCtrl.ballOneBound && ZentaiController.dakyuSokudo <= goroSokudoSakai && !dakyuGensokuTeishiOK)
 			{
 				Debug.Log("打球ワンバウンドにより、ボール停止までのpassedTimeがゼロにリセットされた。パターン2。");
 				passedTime = 0;
 				Debug.Log("減速率ゴロにつき高くなった（数値上は低くなった）。遅いゴロ。");
-				// Strongest damping of the three, with a shorter 4.75-second timer.
-				gensoku = 0.988f;
+				// By default the strongest damping of the three, with the shorter
+				// teishiTimeOsoiGoro timer.
+				gensoku = gensokuOsoiGoro;
 	
-				teishiTime = 4.75f;
+				teishiTime = teishiTimeOsoiGoro;
 				dakyuGensokuTeishiOK = true;
 			}
 		}
@@ -457,7 +505,7 @@
 	{
 		var rb = GetComponent<Rigidbody2D>();
 		rb.velocity = Vector2.zero;
-		gensoku = 0.9999f;
+		gensoku = gensokuKihon;
 		Debug.Log("減速率元に戻った。");
 		kageMoving = false;
 	}
